When a chat event is applied, a message can be judged wrongly from the point of view of the device showing it. If the sending device cannot be looked up, this device's own message is treated as incoming, and a private one can vanish. A private message addressed to this device is skipped when its own lookup fails. An incoming message sent to several devices names whichever resolves first as recipient, even when this device is among them. Direction and private visibility should not depend on lookups succeeding, and an incoming message should name this device as recipient whenever it can be resolved.

The present code decides three things about a chat message from resolved devices: whether it is incoming, whether it is meant for this device, and who its recipient is. The first comes from sender?.Id, where sender is the result of GetDeviceById(CreatedByDeviceId). The second comes from searching recipients, the devices that the destinations resolve to. The third is simply the first entry of that same list. The existing comments admit the weak points: an unresolved sender counts as incoming, and the current-device check is false when no destination resolves.

The cause is that a lookup result stands in for an identity the event already carries. CreatedByDeviceId says who sent the message, and each destination has its own DeviceId. Resolving those ids is necessary to fill Sender and Recipient with something displayable, but it adds nothing to the question of whether an id equals the logged-in device's id. When a lookup fails, the code loses information it had a moment before, and the failure is read as an answer.

Take a logged-in device with id 7 and a private message whose CreatedByDeviceId is 7, with one destination, 12. If device 7 does not resolve, sender is null, null differs from 7, and isIncoming is true. Device 7 is not among the recipients either, so the private check returns and the user's own message never reaches the chat. With the stored id, 7 != 7 is false, the message is outgoing, and the private check lets it through. Sender is still null on the resulting message, because I have no other device to put there.

The receiving side has two faults. For a private message from device 3 to device 7, a failed lookup of device 7 makes isForCurrentDevice false and the message is dropped; asking whether any destination has DeviceId 7 gives true. For a message from device 3 to devices 5 and 7, both resolvable and in that order, Recipient is device 5 today, although the viewer is device 7. I want device 7 there, and the order of destinations should not matter to that.

So I read the logged-in device's id once and compare stored ids against it for direction and visibility. The recipient choice goes into a small helper that prefers the current device for incoming messages and otherwise falls back to the first resolved recipient. Outgoing messages keep that first-recipient rule outright, since the current device is the sender there and naming it as recipient would be misleading even if it appeared among the destinations.

I considered using the logged-in account's Device as a substitute whenever a lookup returns null. That would fill in Sender or Recipient in more cases, but it would mix two sources of device objects, and the chat controls probably expect the ones the template control hands out. It would also leave the decisions resting on lookups. The narrower fix leaves one remaining gap: if this device is a destination but does not resolve, Recipient is still the first other device that does, or null if there is none.

Some behaviour has to stay put. A private incoming message with no destinations at all is still skipped, because an empty list contains no matching id, and non-private messages still pass whatever the destinations say. One combination becomes possible that did not exist before: an outgoing message with a null Sender. Incoming messages could already carry a null sender, so the chat manager probably copes, but its handling of outgoing ones still has to be checked.

Tests should pin each decision with a failing lookup: a private message from device 7 with 7 unresolved is added with IsIncoming false, and a private message from 3 to an unresolved 7 is added with IsIncoming true. A further case sends from 3 to 5 and 7 with both resolved and expects Recipient to be 7, then repeats it without 7 and without the private flag and expects 5. A private incoming message addressed only to 5 must still not be added.

@@ -86,13 +86,14 @@
 
                 var sender = templateControl.GetDeviceById(CreatedByDeviceId);
                 var childSender = templateControl.GetDeviceById(CreatedByChildDeviceId); // Will be null if there is no child
-                // A sender that GetDeviceById cannot resolve gives null, and null counts as
-                // incoming.
-                var isIncoming = sender?.Id != templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id;
+                var currentDeviceId = templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id;
+                // Decided by the stored id, so a message sent from this device stays outgoing even
+                // when GetDeviceById cannot resolve the sender and gives null.
+                var isIncoming = CreatedByDeviceId != currentDeviceId;
                 var recipients = ChatDestinationsToDevices(Destinations, templateControl);
-                // False when no destination resolves to a known device. A private incoming message
-                // with no resolvable destinations is therefore skipped.
-                var isForCurrentDevice = recipients.Any(r => r.Id == templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id);
+                // Also decided by the stored ids, not by the resolved recipients. A private incoming
+                // message with no destinations at all is skipped.
+                var isForCurrentDevice = IsAddressedTo(currentDeviceId);
                 // Outgoing and non-private messages are always shown. Private incoming ones are
                 // shown only when this device is a recipient.
                 if (IsPrivate && isIncoming && !isForCurrentDevice)
@@ -100,7 +101,7 @@
                     return; // Skip the private messages that were sent to other devices
                 }
 
-                // Only the first resolved recipient is kept on the message. Text comes from
+                // Only one resolved recipient is kept on the message. Text comes from
                 // DecryptedText, so it is null unless the text was decrypted before this call.
                 var chatMsg = new ChatMessage()
                 {
@@ -109,7 +110,7 @@
                     Text = DecryptedText,
                     Sender = sender,
                     ChildSender = childSender,
-                    Recipient = recipients.FirstOrDefault(),
+                    Recipient = SelectRecipient(recipients, isIncoming, currentDeviceId),
                     IsIncoming = isIncoming,
                     TimeSent = CreatedTime,
                     IsPrivate = IsPrivate,
@@ -142,5 +143,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Whether the stored destinations name the given device. No lookup is involved, so a device
+        /// that the template control cannot resolve is matched as well.
+        /// </summary>
+        private bool IsAddressedTo(int deviceId)
+        {
+            return Destinations.Any(d => d.DeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Pick the recipient to keep on the message. An incoming message names the current device if
+        /// it is among the recipients. Otherwise the first recipient is used, or null if there is none.
+        /// </summary>
+        private static Device SelectRecipient(List<Device> recipients, bool isIncoming, int currentDeviceId)
+        {
+            if (isIncoming)
+            {
+                var currentDevice = recipients.FirstOrDefault(r => r.Id == currentDeviceId);
+                if (currentDevice != null)
+                {
+                    return currentDevice;
+                }
+            }
+
+            return recipients.FirstOrDefault();
+        }
     }
 }
